The rating prompt checks follow only one path: a fresh install, a saved count of eleven races, one remind and one rating. Nothing shows that a player with only a few races is left alone, that remind keeps working when chosen launch after launch, or that a rating still holds after many more races. The check on the saved answer would also accept an outdated entry. Please cover these cases, so that a change which nags players who have already rated, or forgets those who asked to be reminded, is caught. Keep every existing check.

The rating flow is followed here as a single story. A fresh install opens the race screen and is not asked, a race count of 11 is written into the saved data, the prompt appears, remind is chosen, the prompt appears again, rate is chosen, and one further launch stays quiet. Each step is worth having, but each transition is tried once, with one value.

The first gap is the race count. The quiet case is a fresh install, and the asking case is a count of 11. A game that asked as soon as any race at all was recorded would satisfy both. What I want is a player who has raced a little and is still left alone, and a player well past 11 who is asked, so that the prompt is tied to the count and not merely to whether there is one.

The second gap is repetition. Remind is followed by one launch that asks again, and then the story moves on to rate. A game that honoured the first remind and treated the second as a refusal would pass. Rating has the mirror problem: the prompt is absent on the next launch, but with the race count untouched by the test. If the prompt came back after more races, a player who had already rated would be asked again and nothing would fail.

The third point is how the saved answer is read. After remind, the check looks for the text of a Rated entry with 0 anywhere in playerprefs.txt. The test itself appends a RaceCount line to that file, and the game then goes by it, so a later line probably overrides an earlier one. Under that reading, a match anywhere in the file does not prove what the current value is.

A small example shows the difference. Suppose the file holds a Rated line with 0 and, further down, a Rated line with 1. The present Contains check succeeds, because the first line is there. Reading the last entry with that name gives 1, and comparing that with 0 fails, which is the right outcome after a remind. With only the 0 line present, both succeed.

So I add SavedInt, which splits each line on tabs, keeps those with three parts, the type i and the wanted name, and parses the value of the last one. Checking for three parts first means that a line of another shape is passed over instead of causing an index error. If the name is absent, Last throws and the test fails, which suits me: a missing answer after remind or rate should not pass silently. The existing Contains check stays beside the new one.

Writing the race count moves into SaveRaceCount, because several cases now need it with different numbers. For 11 it appends exactly the same text as today, so the existing story starts from the same data. I keep appending instead of rewriting the file, since that is the method this test already depends on, and a rewrite would have to know how every other saved entry is laid out.

The new cases also need a player who owns a car and has a history. DataAfterRaces launches a new game, plays BuyCar followed by opening the race screen, closes the game, saves the count and hands back the data directory. That is the same preparation the existing test does by hand. I could instead really race the required number of times, but the Run sequence ends with a wait of 30 alone, and the subject here is the prompt and not the counting, so a written count is the better tool.

For the counts I use a theory with 1 and 5 expecting silence and 12 and 50 expecting the question. With 5, the present checks say nothing at all; the new case opens the race screen, expects no rating question, and expects an answer to be met with the report that the device asks nothing. With 50, the question has to appear and the answer has to be accepted. The 50 case also matters as a control, because the rated player is later given 50 races, and silence there means something only if an unrated player with 50 is asked.

I deliberately do not pin 9 or 10. The exact boundary probably lies near there, but whether the comparison includes it still has to be checked in the game, and these lines do not settle it. I also leave open what happens when the race screen is opened again in the same launch after remind. The existing comment speaks of not asking again in that launch, but the check beneath it only answers twice, so I do not want to build a new claim on it.

The remind case goes through three launches on the same data. Each must ask, each is answered with remind, and after each the saved Rated value must be 0. One loop is enough, because every round has the same expectations. The rating case answers rate once at 11 races, then raises the count to 12 and to 50, and requires each launch to stay silent, to have nothing to answer, and to leave the saved value other than 0. I compare against not zero and not against 1, because 0 is the only value these lines give for the answer.

The existing story gets sharper in the same spirit. On the fresh install, an attempted answer must find nothing asked, which confirms that there is no open prompt behind the missing text. After rate, a second rate must find nothing asked either, matching what is already expected of remind, and once that launch has closed the saved Rated value must no longer be 0. Those are additions around the present assertions, and none of the present ones is relaxed.

For the new cases I match the closing words of the prompt and not its full text. The existing test already compares against the whole text through asks, so a change of wording is still caught there. In the negative cases a shorter match is actually stricter, since a reworded prompt that keeps its closing words would still be noticed. The report that nothing is asked gets a shared constant as well, because it now appears in several places.

The main risk is that a new expectation is wrong about the game, most likely for the counts I have inferred, 5 and 50. If one of them fails, the place to look first is the condition that decides when to ask, not the helpers. Everything else stays inside these tests: the header comment gains a sentence about the helpers, no new import is needed, since Linq and the file classes are already in use, and the game itself is not touched.

@@ -2,7 +2,8 @@
  * Checks purchase, video reward, rating prompt and unlock code flows. It scripts commands into
  * Game, calls a billing stub to complete a purchase, and reads or edits the files under the game's
  * data directory between launches. BuyCar and Run are shared command sequences joined in front of
- * each test's own steps.
+ * each test's own steps. The rating tests write a race count into the saved data, and read the
+ * saved answer back, through the helpers that follow those sequences.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,40 @@
         "press Shift", "wait 4", "release", "wait 1", "press Shift", "wait 1", "release", "wait 2", "press LaunchControl", "wait 3", "release",
         "wait 3", "press Shift", "release", "wait 3", "press Shift", "release", "wait 3", "press Shift", "release", "wait 30"
     };
+
+    // Opens the race screen, which is where the device may ask for a rating.
+    const string ShowRace = "click UIController ShowScreen Race";
+
+    // The closing words of the rating prompt, and what an answer reports when no prompt is open.
+    const string RateQuestion = "Rate it!", NothingAsked = "the device asks nothing";
+
+    // Appends a race count to the saved data, as if that many races had been run on this device.
+    static void SaveRaceCount(string data, int count)
+    {
+        File.AppendAllText(Path.Combine(data, "playerprefs.txt"), $"i\tRaceCount\t{count}\n");
+    }
+
+    // Reads a saved number. The last entry with the name counts, so an outdated one is not mistaken
+    // for it.
+    static int SavedInt(string data, string name)
+    {
+        string[] entry = File.ReadAllLines(Path.Combine(data, "playerprefs.txt")).Select(line => line.Split('\t'))
+            .Last(parts => parts.Length == 3 && parts[0] == "i" && parts[1] == name);
+        return int.Parse(entry[2]);
+    }
+
+    // The data directory of a player who owns a car, has the given race count and was never asked.
+    static string DataAfterRaces(int count)
+    {
+        string data;
+        using (Game game = new Game())
+        {
+            data = game.Data;
+            game.Do(BuyCar.Append(ShowRace).ToArray());
+        }
+        SaveRaceCount(data, count);
+        return data;
+    }
 
     [Fact]
     public void PurchasesFailUnpaidUntilTheBillingServiceCompletesOneThenMembersPayLess()
@@ -85,9 +120,10 @@
             data = game.Data;
             // A fresh install has a low race count, so showing the race screen asks nothing.
             Assert.DoesNotContain(asks, game.Do(BuyCar.Append(race).ToArray()));
+            Assert.Contains(NothingAsked, game.Do("answer remind"));
         }
         // Eleven races run on this device before (written into its saved data).
-        File.AppendAllText(Path.Combine(data, "playerprefs.txt"), "i\tRaceCount\t11\n");
+        SaveRaceCount(data, 11);
         using (Game game = new Game(data))
         {
             Assert.Contains(asks, game.Do(race));
@@ -97,15 +133,70 @@
         }
         // Remind leaves Rated saved as 0, which is why the next launch asks again.
         Assert.Contains("i\tRated\t0", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+        Assert.Equal(0, SavedInt(data, "Rated"));
         using (Game game = new Game(data))
         {
             Assert.Contains(asks, game.Do(race));
             // Rate is what stops the prompt on the following launch.
             game.Do("answer rate");
-        }
+            Assert.Contains(NothingAsked, game.Do("answer rate"));
+        }
+        Assert.NotEqual(0, SavedInt(data, "Rated"));
         using (Game game = new Game(data))
         {
             Assert.DoesNotContain(asks, game.Do(race));
+        }
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(5, false)]
+    [InlineData(12, true)]
+    [InlineData(50, true)]
+    public void OnlyAPlayerWithEnoughRacesIsAskedToRate(int races, bool asked)
+    {
+        using (Game game = new Game(DataAfterRaces(races)))
+        {
+            Assert.Equal(asked, game.Do(ShowRace).Contains(RateQuestion));
+            // An answer is taken only when the prompt is really open.
+            Assert.Equal(!asked, game.Do("answer remind").Contains(NothingAsked));
+        }
+    }
+
+    [Fact]
+    public void RemindAsksAgainOnEveryLaunchHoweverOftenItIsChosen()
+    {
+        string data = DataAfterRaces(11);
+        for (int launch = 0; launch < 3; launch++)
+        {
+            using (Game game = new Game(data))
+            {
+                Assert.Contains(RateQuestion, game.Do(ShowRace));
+                game.Do("answer remind");
+            }
+            Assert.Equal(0, SavedInt(data, "Rated"));
+        }
+    }
+
+    [Fact]
+    public void RateStopsThePromptOnEveryLaterLaunchEvenAfterMoreRaces()
+    {
+        string data = DataAfterRaces(11);
+        using (Game game = new Game(data))
+        {
+            Assert.Contains(RateQuestion, game.Do(ShowRace));
+            game.Do("answer rate");
+        }
+        foreach (int races in new[] { 12, 50 })
+        {
+            // An unrated player with this many races is asked.
+            SaveRaceCount(data, races);
+            using (Game game = new Game(data))
+            {
+                Assert.DoesNotContain(RateQuestion, game.Do(ShowRace));
+                Assert.Contains(NothingAsked, game.Do("answer remind"));
+            }
+            Assert.NotEqual(0, SavedInt(data, "Rated"));
         }
     }
 
